UpdateChecksums breaks down on long result lists. It loads the stored rows in portions but writes every recomputed checksum back in one statement, so the parameter count grows with the list and can exceed what the database accepts, in which case nothing is updated. A result repeated further down the list is also loaded and updated twice. Recalculation should work for lists of any length, handling each distinct sample, analysis code and analyte once. Large updates may run as several statements, so a database error midway can leave earlier ones applied. Short lists should still use one statement.

UpdateChecksums has two halves that scale differently. The reading half splits the incoming keys into chunks of 100 and issues one origin query per chunk. The writing half has no such limit: one QBulk is created before the loops, every stored row adds its update script to it, and the whole thing goes to ExecuteAsync once. The number of updates in that call is simply the number of rows that came back.

The parameters are what make this a defect rather than a matter of taste. All scripts write into the DynamicParameters of the single bulk object, so each row brings its own values along. SQL Server accepts at most 2100 parameters in one command, and a connection where IsOracle is false is probably that platform. Oracle has limits of its own on binds and statement size, so I do not want a rule that applies only to one of them.

Take 250 distinct keys with three stored replicates each. The present code runs three origin queries of 100, 100 and 50 keys, collects 750 rows and builds one statement with 750 updates. An update needs the new checksum, the checksum version and something to identify the row, so five bound values is probably a low guess. That already gives 3750 parameters, well beyond 2100, and the call fails without storing a single checksum.

The second weakness is in how repeated keys are treated. The grouping happens inside each chunk, so it can never see a repeat that lands in a different one. With 150 keys where the tenth and the hundred-and-twentieth are the same, the first query and the second both ask for that result, its rows enter the list twice, and each of them is hashed and updated twice.

Even within a chunk the grouping is doubtful. It groups by freshly created ResultKeyModel instances, which only collapse if that class compares by value. I would have to check whether it does; if it does not, every instance is its own group and nothing is removed at all. Grouping by an anonymous type of the three fields settles the question, because the language gives anonymous types value equality, and the ResultKeyModel can be created afterwards from the group key.

So I take the distinct keys from the whole input first and split afterwards. The 150-key example then becomes 149 keys, read in queries of 100 and 49, and the repeated result is updated once. Grouping keeps the order of first appearance, so rows are still requested in the order the caller names them. I compare the fields exactly as given, without folding case, since the stored ids may be case-sensitive and merging two spellings could drop a row that should be refreshed.

For the writing half, the limit has to be on rows and not on keys. It would be tempting to move the bulk inside the existing chunk loop and write once per 100 keys, but a key here is only sample, analysis code and analyte, and one such key can probably match several replicates. A hundred keys could then still yield several hundred updates. Counting the rows themselves gives a bound that does not depend on how the data is spread.

I settle on 100 updates per statement. Under the 2100 limit that leaves room for 21 parameters per row, far more than an update of a checksum and its version should need. It also matches the size of the read chunks, though the two numbers mean different things, so each gets its own named constant. The 750 rows from before become eight statements, seven with 100 updates and one with 50, each with its own QBulk and therefore its own parameters.

Writing in several statements does change what a failure looks like. Today there is one call, which either goes through or throws. Afterwards, if the third statement fails, the first two have already run, and unless the caller holds a transaction their checksums stay. I accept that, because the checksum is recomputed from the stored row each time, so running the update again over the same results brings everything into line. It belongs in the method's summary, where a caller will look for it.

I can at least keep that window small. Reading each chunk and writing it straight away would use less memory, but then a failing origin query or an exception during hashing could leave a half-finished update. At present all reading and hashing is done before anything is written, and I keep it that way: load all rows, build all the bulk objects, and only then execute them one after another. Only an error from the database during writing can then stop the work partway.

The edge cases at the small end stay quiet. An empty sequence gives an empty key list, so no query is issued. If the origin queries return no rows, no bulk object is created and the executor is never called, which makes the separate check for an empty bulk unnecessary: a bulk only comes into being together with the row that fills it. Exactly 100 rows still produce one statement, and the 101st opens a second.

There is a small gain in how the input is consumed. The present lines call Any on the incoming sequence and later ToList on the same sequence, so a lazily evaluated argument is run twice and could in principle answer differently the second time. Building the distinct key list reads it once, and everything after that works on the list. A null argument still ends in an ArgumentNullException, since GroupBy rejects it just as Any does.

Nothing about the checksum itself moves. Each row still goes through ToChecksumModel, GenerateChecksum and ToUpdateChecksumModel with the connection's checksum version, so stored values are the same as before for every row that could be written. The signature and the constructor stay too, which matters because callers build the class as new ChecksumGenerator(context, null, null) when they only need hashing. The file's opening comment promises one bulk statement, and that has to be reworded.

Tests should use substitutes for the result queries and the executor and count calls. I would pin 100 rows giving one execution, 101 giving two, and 750 giving eight, with every row updated exactly once. Another case should repeat a key beyond the first hundred and expect it to be requested once. An empty input should trigger neither queries nor executions, and an origin query that throws on the second chunk should leave the executor untouched.

@@ -4,8 +4,9 @@
  * under a table name ("AUDITTRAIL", "NTRLTS" or "RESULT"). Every generating path first copies the
  * connection's checksum version into the static LogonInfo.CurrentChecksumVersionNumber and passes
  * the same version to the generator. Result checksums can merge incoming changes with stored
- * values before hashing. UpdateChecksums reloads stored result rows in batches, recomputes their
- * checksums and writes them back in one bulk statement.
+ * values before hashing. UpdateChecksums reloads the stored rows of each distinct result key in
+ * batches, recomputes their checksums and writes them back in bulk statements that each carry a
+ * limited number of updates.
  */
 namespace Priletor.Online.BusinessLogic.Logic.Implementation
 {
@@ -29,6 +30,17 @@
     public class ChecksumGenerator : IChecksumGenerator
     {
         /// <summary>
+        /// Number of distinct result keys sent to one origin query.
+        /// </summary>
+        private const int KeysPerOriginQuery = 100;
+
+        /// <summary>
+        /// Number of row updates combined into one bulk statement. A database command accepts only
+        /// a limited number of parameters (SQL Server allows 2100), and every update adds its own.
+        /// </summary>
+        private const int UpdatesPerStatement = 100;
+
+        /// <summary>
         /// The connection info on the application context supplies the checksum version, the
         /// time-zone offset in minutes and whether the database is Oracle.
         /// </summary>
@@ -193,47 +205,79 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the checksum of every stored row that belongs to the given results. A result
+        /// named more than once is processed once. More than UpdatesPerStatement rows are written
+        /// by several statements in order; a database error in one of them stops the rest, and the
+        /// statements that have already run are not undone here.
+        /// </summary>
         public async Task UpdateChecksums(IEnumerable<ResultKeyModel> results)
         {
+            var keys = GetDistinctKeys(results);
             // An empty sequence does nothing and issues no queries.
-            if (results.Any())
-            {
-                // All update scripts share this bulk object's DynamicParameters, so parameters
-                // from every row are sent together with the combined SQL.
-                var qBulk = new QBulk(_applicationContext.ConnectionInfo.IsOracle);
-                var dynamicParameters = qBulk.DynamicParameters;
+            if (keys.Any())
+            {
                 var resultsOrigins = new List<ResultOriginModel>();
-                // Keys are fetched in chunks of 100, e.g. 250 results give three origin queries of
+                // Keys are fetched in chunks, e.g. 250 distinct keys give three origin queries of
                 // 100, 100 and 50 keys.
-                foreach (var resultsChunk in results.ToList().SplitList(100))
-                {
-                    var origins = resultsOrigins;
-                    // Keys are regrouped as new ResultKeyModel instances holding only sample,
-                    // analysis code and analyte before being sent to the origin query.
-                    origins.AddRange(await _resultQueries.GetResultsOriginsAsync(resultsChunk.GroupBy(x => new ResultKeyModel
-                    {
-                        SampleId = x.SampleId,
-                        AnalysisCode = x.AnalysisCode,
-                        Analyte = x.Analyte
-                    }).Select(x => x.Key)));
+                foreach (var keysChunk in keys.SplitList(KeysPerOriginQuery))
+                {
+                    resultsOrigins.AddRange(await _resultQueries.GetResultsOriginsAsync(keysChunk));
                 }
 
-                foreach (var resultOriginModel in resultsOrigins)
-                {
-                    // Each stored origin row is converted to a checksum model, hashed through
-                    // GenerateChecksum(ResultChecksumModel) and turned into an update script
-                    // carrying the new checksum and the current checksum version.
-                    var checksumModel = resultOriginModel.ToChecksumModel();
-                    var checksum = GenerateChecksum(checksumModel);
-                    qBulk.Add(_resultQueries.GenerateUpdateChecksumScript(dynamicParameters, resultOriginModel.ToUpdateChecksumModel(checksum, _applicationContext.ConnectionInfo.ChecksumVersion)));
+                // All statements are built before the first one runs, so an exception while loading
+                // or hashing leaves the stored checksums untouched.
+                foreach (var qBulk in BuildUpdateBulks(resultsOrigins))
+                {
+                    await _queryExecutor.ExecuteAsync(qBulk.ToString(), qBulk.DynamicParameters);
                 }
-                // The bulk statement runs only when at least one script was added, for example not
-                // when the origin queries returned no rows.
-                if (qBulk.Any())
-                {
-                    await _queryExecutor.ExecuteAsync(qBulk.ToString(), dynamicParameters);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the results to keys holding only sample, analysis code and analyte, each
+        /// combination once and in the order of its first appearance.
+        /// </summary>
+        private static List<ResultKeyModel> GetDistinctKeys(IEnumerable<ResultKeyModel> results)
+        {
+            // The anonymous type compares by value, so equal keys fall into one group wherever
+            // they stand in the sequence.
+            return results
+                .GroupBy(x => new { x.SampleId, x.AnalysisCode, x.Analyte })
+                .Select(x => new ResultKeyModel
+                {
+                    SampleId = x.Key.SampleId,
+                    AnalysisCode = x.Key.AnalysisCode,
+                    Analyte = x.Key.Analyte
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Spreads the checksum updates over bulk objects of at most UpdatesPerStatement rows, each
+        /// with its own DynamicParameters. Without rows the list is empty.
+        /// </summary>
+        private List<QBulk> BuildUpdateBulks(List<ResultOriginModel> resultsOrigins)
+        {
+            var bulks = new List<QBulk>();
+            QBulk qBulk = null;
+            for (var i = 0; i < resultsOrigins.Count; i++)
+            {
+                if (i % UpdatesPerStatement == 0)
+                {
+                    qBulk = new QBulk(_applicationContext.ConnectionInfo.IsOracle);
+                    bulks.Add(qBulk);
                 }
-            }
+
+                // Each stored origin row is converted to a checksum model, hashed through
+                // GenerateChecksum(ResultChecksumModel) and turned into an update script
+                // carrying the new checksum and the current checksum version.
+                var resultOriginModel = resultsOrigins[i];
+                var checksum = GenerateChecksum(resultOriginModel.ToChecksumModel());
+                qBulk.Add(_resultQueries.GenerateUpdateChecksumScript(qBulk.DynamicParameters, resultOriginModel.ToUpdateChecksumModel(checksum, _applicationContext.ConnectionInfo.ChecksumVersion)));
+            }
+
+            return bulks;
         }
 
     }
